A room whose required roles include a number the client does not know cannot be read: one unfamiliar role aborts the whole message. Let an application opt in to ignoring such roles and keeping the rest of the room, while strict reading stays the default.

Reading a room's required roles maps numbers 1 to 5 to RoleDefine members and hands anything else to ThrowEnumException. That strictness is useful while both ends agree on the roles, but it is costly when a server knows a role the client does not. A single number in one room's requirements stops the read, and since the exception leaves the reader altogether, any message carrying that room is probably lost with it.

I want the tolerance to be a choice, so I add a public static property, SkipUnknownRoomRoles, which is false unless set. It is static because the Read overloads are static and have no serializer instance to consult. GameNetwork already holds one static DTOSerializer for the program, so a process-wide setting set at startup suits that use. Casting the unknown number to RoleDefine and keeping it would also avoid the exception, but it would pass callers a value outside the known members, so skipping is the safer meaning.

Roles arrive in two forms, and both need the same rule. Take a packed block holding 4 and then 6. Today 4 adds Role_Mage and 6 throws. With the property on, 6 moves on to the next packed value and the list gains only Role_Mage. An unpacked 6 throws today; with the property on, it adds nothing and reading goes on to the next field. In both forms the number has already been consumed before it is checked, so the reader is left in the right position. With the property off, both inputs still throw.

There is a price: a skipped role is gone, so the room can look less restricted than it is, and writing it out again will not restore the number. The property's summary says so. Tests should cover both forms with the property on and off, include a known role after an unknown one, and reset the property afterwards because it is shared.

@@ -16,6 +16,12 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class DTOSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, role numbers this model does not know are left out of RoomBase.req_roles while
+    /// reading, instead of failing the whole message. Skipped numbers are not kept, so writing the
+    /// room again omits them. Applies to every serializer in the process; set it once at startup.
+    /// </summary>
+    public static bool SkipUnknownRoomRoles { get; set; }
     
     /// <summary>
     /// Writes a RoomBase message body only; when it is nested, the caller must already have written
@@ -204,10 +210,13 @@
                                 case 3: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Hunter; break;
                                 case 4: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Mage; break;
                                 case 5: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Max; break;
-                                // Numbers outside 1 to 5 are reported through ThrowEnumException.
-                                // The assignment after that call only keeps reqrolesRead
-                                // definitely assigned under C# rules.
-                                default: source.ThrowEnumException(typeof(global::ProtoCmd.RoleDefine), packedVal); reqrolesRead = default(global::ProtoCmd.RoleDefine); break;
+                                // Numbers outside 1 to 5 are passed over when SkipUnknownRoomRoles
+                                // is set and reported through ThrowEnumException otherwise. The
+                                // assignment after that call only keeps reqrolesRead definitely
+                                // assigned under C# rules.
+                                default:
+                                    if (SkipUnknownRoomRoles) continue;
+                                    source.ThrowEnumException(typeof(global::ProtoCmd.RoleDefine), packedVal); reqrolesRead = default(global::ProtoCmd.RoleDefine); break;
                             }
                             reqrolesArr.Add(reqrolesRead);
                         }
@@ -225,7 +234,10 @@
                             case 3: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Hunter; break;
                             case 4: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Mage; break;
                             case 5: reqrolesRead = global::ProtoCmd.RoleDefine.Role_Max; break;
-                            default: source.ThrowEnumException(typeof(global::ProtoCmd.RoleDefine), typedVal); reqrolesRead = default(global::ProtoCmd.RoleDefine); break;
+                            default:
+                                // Here continue moves on to the next field header.
+                                if (SkipUnknownRoomRoles) continue;
+                                source.ThrowEnumException(typeof(global::ProtoCmd.RoleDefine), typedVal); reqrolesRead = default(global::ProtoCmd.RoleDefine); break;
                         }
                         reqrolesArr.Add(reqrolesRead);
                     }
